The navigation bar gives almost no trace when it misbehaves. A category chosen by click or Enter leaves no log entry, and if nobody is listening for the choice it is dropped silently. An unrecognised category number blanks the compact icon, an unrecognised button name sends the selection tab to the first column, and a display mode refresh with no category chosen does nothing, all without a word. Please have the log show each selection, including dropped ones, and each of these fallbacks, with the values involved. What the bar displays and the events it raises must stay as they are.

The bar has several places where it takes a quiet way out. In SetContentMode, a _currentType of 0 leads straight to a return. In SetButtonImg the default branch is only a break, so an unknown typeid goes on to the assignments with url and name as they stand. The hover switch has no default at all. None of these is wrong as behaviour, but someone looking at a blank icon or a tab in the wrong column has nothing in the log to start from.

The selection handlers have the same gap, and it matters more there. Button_KeyDown does its work only when the key is Enter and SelectType has a subscriber, and Button_MouseLeftButtonDown has the same subscriber condition after moving the highlight. Without a subscriber, a click therefore lights the button while the category is not stored. On screen that looks like a successful choice. The main page does attach a handler to SelectType, so the dropped case should be rare in practice, which is a good reason to have it stand out when it happens.

For the handlers I want one small helper, LogSelection, instead of a message in each branch. Both handlers need the same two messages, one for a recorded choice and one for a choice that nobody receives, and writing them twice invites them to drift apart. The helper takes the trigger as a word, so the log tells Enter from click. That distinction is useful because the two paths differ: Enter does not move the highlight. I leave the handlers' own conditions as they are and do not fold them into shared code, since the aim is to observe the selection and not to reshape it.

Position matters for the helper. It has to run before _currentType is overwritten, because the line reports the previous value, and before SelectType is raised, so that the entry exists even if a subscriber throws. In the click handler it follows SetHeaderButtonBackground. In the key handler it sits behind its own check for Enter, otherwise Tab or any other key pressed on a button would fill the log with selections that never took place.

Take a click on a button with TypeID 5 and TypeName 体育 while _currentType is 2. Today the category becomes 5, the event goes out and nothing is logged. With the new lines the same happens, preceded by "HeaderPanel click selected TypeID = 5, TypeName = 体育, previous CurrentType = 2". With no subscriber, the category stays 2 as it does now, and the entry reads "HeaderPanel click not recorded, SelectType has no subscriber, TypeID = 5, TypeName = 体育".

For the icon, a typeid of 8 falls to the default branch both before and after, and the image source and name are assigned exactly as today; the only difference is an entry giving typeid = 8. For hover, 游戏 on a grid 700 wide still yields 600 and logs nothing, whereas a name outside the list gets an entry quoting that name. A null TypeName also lands in the default branch, since a C# switch on a string sends null there, so it is covered without a separate guard.

The early return deserves a little care, because a category of 0 is a normal starting state and not an error. The main page sets Mode to Full, and if that happens before any category is chosen it will produce one entry. I word it as skipped and include the Mode, so it reads as information. It is tied to a refresh being requested, so I expect few such entries. Hover entries appear only for unknown names, so ordinary mouse movement stays silent.

A test should pin down that Enter and click each give exactly one entry per selection, with and without a subscriber, that another key gives none, and that the previous category in the entry is the old one. It should also check that typeid 8 and an unknown button name each produce their entry while the icon, label and tab target stay as they are today. The comment in the key handler says that Enter records nothing without a subscriber; that would become misleading once a log entry is written, so I reword it to speak of storing the category.

@@ -156,6 +156,10 @@
                 case ("游戏"):
                     targetLeft = xFullGrid.ActualWidth / 7 * (6);
                     break;
+                default:
+                    // targetLeft is still 0 here, so the tab goes to the first column.
+                    LogManager.Ins.Log("HeaderPanel MouseEnter unknown TypeName = " + headerButton.TypeName + ", sliding to first column");
+                    break;
             }
             // A null sender (not a HeaderButton) would throw at headerButton.TypeName above.
             SetNarCarSport(targetLeft);
@@ -235,6 +239,7 @@
             // once CurrentType is set to a non-zero value.
             if (_currentType == 0)
             {
+                LogManager.Ins.Log("HeaderPanel SetContentMode skipped, CurrentType = 0, Mode = " + _mode);
                 return;
             }
             // Both grids are collapsed first so that at most one is visible afterwards; a Mode
@@ -298,6 +303,7 @@
                     name="游戏";
                     break;
                 default:
+                    LogManager.Ins.Log("HeaderPanel SetButtonImg unknown typeid = " + typeid + ", icon and name left empty");
                     break;
             }
             xSimpleButton.ImageSource = url;
@@ -343,11 +349,36 @@
             xGameButton.KeyDown +=Button_KeyDown;
         }
 
+        /// <summary>
+        /// Writes one log line for an Enter or click on a category button. It must be called
+        /// before _currentType is overwritten, so that the line shows the previous category.
+        /// </summary>
+        /// <param name="trigger">what caused the selection, e.g. click</param>
+        /// <param name="headerButton">the button that was chosen</param>
+        private void LogSelection(string trigger, Controls.HeaderButton headerButton)
+        {
+            string button = "TypeID = " + headerButton.TypeID + ", TypeName = " + headerButton.TypeName;
+            if (SelectType != null)
+            {
+                LogManager.Ins.Log("HeaderPanel " + trigger + " selected " + button + ", previous CurrentType = " + _currentType);
+            }
+            else
+            {
+                // The handlers store no category in this case, so the choice is lost.
+                LogManager.Ins.Log("HeaderPanel " + trigger + " not recorded, SelectType has no subscriber, " + button);
+            }
+        }
+
         //键盘回车事件
         private void Button_KeyDown(object sender, KeyEventArgs e)
         {
-            // Without a SelectType subscriber, Enter records nothing. Unlike a click, Enter does
-            // not move the selected highlight.
+            // Other keys are not selections and stay out of the log.
+            if (e.Key == Key.Enter)
+            {
+                LogSelection("Enter", sender as Controls.HeaderButton);
+            }
+            // Without a SelectType subscriber, Enter is logged but stores no category. Unlike a
+            // click, Enter does not move the selected highlight.
             if (e.Key == Key.Enter && SelectType != null)
             {
                 _currentType = (sender as Controls.HeaderButton).TypeID;
@@ -367,6 +398,7 @@
             // The highlight moves even when no one listens, but the category is stored only when
             // SelectType has a subscriber.
             SetHeaderButtonBackground(sender as Controls.HeaderButton);
+            LogSelection("click", sender as Controls.HeaderButton);
             if (SelectType != null)
             {
                 _currentType = (sender as Controls.HeaderButton).TypeID;
